Once a subtitle sequence starts, nothing can hurry it: every line stays up for its full authored time, even if the player has already read it. Add a Skip input to the Play Subtitle node that moves on to the next line, or ends the sequence when the last line is showing, with Finished still raised. Sequences that are never skipped must play exactly as now.

The node runs entirely on its own clock. In resets _currentTime to zero and sets _finished to false. From then on Update advances the clock each frame, shows a record's text once its start time passes, clears the label once its end time passes, and raises Finished after the last record. The only thing a graph can do from outside is call In again, which starts over from zero. A player who has read a line therefore has to sit through the rest of its time and any pause after it.

Since showing, clearing and finishing all follow from the clock, the natural way to skip is to move the clock forward and let Update do the rest. I could have Skip write to the label, change the indices and raise Finished itself, but that would repeat the playback rules in a second method and raise the event from inside the caller's own call. With only _currentTime changing, Finished still comes from Update, as the handlers attached to it already expect.

The target time depends on what is happening. If a line is on screen, its End has to be reached, and the pause before the following record should be passed as well, otherwise a skip could just leave a blank label. So the target is the later of this record's End and the next record's Start. On the last record it is simply End. If playback is already waiting for a line, the target is that line's Start. Take "0|2|Hi_2.5|4|Bye" with half a second on the clock. Today Hi stays until 2 and Bye arrives at 2.5. With Skip the clock goes straight to 2.5, so over the next frames Hi clears and Bye appears, and Bye keeps its own end at 4. A Skip at 3 moves the clock to 4, and the next Update ends the sequence.

Some records overlap, as in "0|3|A_2|4|B". Skipping at 1 gives 3, not 2, because A would otherwise stay up until its own end. The clock must never run backwards either, so the result is the larger of the current time and the target. That also makes a second Skip in the same frame harmless: it computes the same target and cannot swallow an extra line. When _finished is true, whether before In has run or after playback is over, Skip does nothing.

In and Update keep their signatures and behaviour, so the existing nodes that only handle Finished are unaffected. Whether the graph editor offers a parameterless method as an input socket still has to be checked. Tests should pin down a skip during a line, during a pause and on the last line with Finished raised once, two skips in one frame, overlapping records, and a skip before In. The header comment describes the clock's behaviour, so it should mention the jump too.

@@ -3,7 +3,8 @@
  * string by key and parses it into at most five records, each of the form "start|end|text" with
  * times in seconds. Update, called every frame, advances a clock from zero. It shows a record's
  * text once its start time passes and clears the label once its end time passes. After the last
- * record ends it raises Finished.
+ * record ends it raises Finished. Skip jumps the clock forward to the next record's start, or to
+ * the end of the last record when that one is showing.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,37 @@
 		_currentTime = 0f;
 		_finished = false;
     }
+	
+	/// <summary>
+	/// Moves on to the next subtitle line, or ends the sequence if the last line is showing.
+	/// Only the clock moves here; Update still changes the label and raises Finished.
+	/// </summary>
+	public void Skip()
+	{
+		if (_finished)
+		{
+			return;
+		}
+		
+		float skipTo;
+		if (_currentIndex >= 0)
+		{
+			skipTo = _scripts[_currentIndex].End;
+			// Pass the pause before the following record too, so a skip leads to a new line.
+			if (_currentIndex + 1 < _scripts.Length)
+			{
+				skipTo = Mathf.Max(skipTo, _scripts[_currentIndex + 1].Start);
+			}
+		}
+		else
+		{
+			skipTo = _scripts[_nextIndex].Start;
+		}
+		
+		// The clock never runs backwards, so a second skip in the same frame changes nothing.
+		_currentTime = Mathf.Max(_currentTime, skipTo);
+	}
+	
 	public void Update()
 	{
 		if (_finished)
